A limited-task row never tells the player that the task is done. When all uses are spent and no assist fight is on offer, the row keeps its normal button, and the finish marker that every row already carries stays hidden.

Such a row should show the finish marker in place of the button, and keep the marker when the task's active period ends. The row's public `isComplete` value should agree with it. Locked or unopened tasks, tasks without a use cap and tasks offering assist fights should keep the controls they show today.

Each row builds a finish marker and switches it off at once. The only other place that touches it here is `handleAssitTimesOut`, which switches it off again. `isComplete` starts as false, and `RefreshData` gives it no value, although its comment says it means completion. The row has the parts for a finished state, but nothing puts it into that state.

The effect shows in the branch of `RefreshData` for an open, active task. It switches `goBtn` on unconditionally, before it compares `useTimes` with `maxNumbaer`. A player who has used everything still gets a button that looks like an invitation to play. The progress text says otherwise, but it is a small hint next to a large button.

I need a precise meaning for finished. The task is not locked, its `open` is 1, it has a positive cap, `useTimes` has reached that cap, and `getAssitFlag` does not return 1. The last condition matters because an assist task at its cap still has something to offer: `handleAssitTimesOut` relabels the button and shows it. Calling that row finished would take away the entry that method exists to provide.

The cap condition needs care. The existing comparison is `useTimes >= maxNumbaer`, and for a task with no cap `maxNumbaer` is 0 or less. With a cap of 0 and `useTimes` of 0 the comparison is already true, so putting the marker straight into that branch would mark an unlimited task as finished before anyone plays it. The new check rejects a cap of 0 or less first, and that row keeps its button.

Take a cap of 3, no assist fight, an unlocked task with `open` 1 and a nonzero `active`. With `useTimes` 3, the present code shows the button, leaves the marker hidden and leaves `isComplete` as it was. With the new code the marker is on, the button is off and `isComplete` is true. With `useTimes` 2, the check returns false, so the button is on, the marker is off and `isComplete` is false. If the same task has an assist flag of 1 and `useTimes` 3, it is not finished either, and the assist button appears as before.

I settle the state at the top of `RefreshData`, right after the message is stored, instead of setting the marker separately in each branch. Cells probably receive many refreshes over their life, so the state has to be able to go back as well as forward. When the counter drops from 3 to 0, the next refresh clears the marker and `isComplete`, and the button returns if the task is active. A marker set only at the cap would need a matching reset in every other branch.

That leaves one owner for the marker, so the line in `handleAssitTimesOut` that hides it is no longer needed. By the time that method runs from a refresh, the marker is already off, because an assist task never counts as finished. I drop the line and correct the method's comment so it does not claim work it no longer does. The rest of the method keeps its text change, its visible button and its hidden red dot.

The marker has to replace the button and not sit beside it, since both are centred on the same spot in the row. The active branch therefore shows the button only when the row is not complete. When `active` is 0 the button is not on show, but the marker still makes sense there: spent uses remain spent after the active period ends, and the time text has its own place. The summary of `RefreshData` says that state shows only the time text, so it needs new wording too. Whether the server clears `useTimes` before the next active period still has to be checked; if it does not, the marker stays until it does.

Two things become noticeable outside the row. The player can no longer press the button on a finished task, which is the point of the change. And `isComplete` now carries a real value after each refresh. `TaskLimitedData` keeps these cells in a dictionary and loops over them, so any ordering or filtering there that reads the flag would start to take effect; that is worth a look before release. The signatures of `initUI` and `RefreshData` stay as they are, and `isAchieveLevel` is still true for an open, active row, finished or not.

A test should pin down the cap boundary at 2, 3 and 4 uses with a cap of 3, the uncapped task at 0 uses, and the assist task at its cap. It should also refresh one cell as finished and then as locked, and again with `useTimes` back at 0, checking each time that the marker and `isComplete` agree. A finished task with `active` 0 should show the marker and no button.

@@ -43,6 +43,10 @@
     /// according to the task state.
     /// </summary>
     public bool isAchieveLevel = false;    //等级是否达标
+    /// <summary>
+    /// Set by each `RefreshData`: true once every use of a capped task is spent and no assist
+    /// fight is on offer. The finish marker is visible exactly when this is true.
+    /// </summary>
     public bool isComplete = false; //是否完成
 
 	void Start ()
@@ -102,6 +106,7 @@
             active1.pivot = UIWidget.Pivot.Left;
         }
 
+        // The marker is centred on the same spot as the button, so `RefreshData` never shows both.
         icon_yiwancheng = UICreate.createfinishlabel(sprIcon.gameObject, 14, 130, 0f, -0.01f);
 		icon_yiwancheng.gameObject.SetActive(false);
 
@@ -260,12 +265,40 @@
     }
 
     /// <summary>
-    /// Turns the button into the assist entry: relabelled and shown, with the finish marker and red
-    /// dot hidden.
+    /// Whether the player has nothing left to do in this task. Locked and unopened tasks are never
+    /// finished, and neither are assist tasks, which still offer the assist entry at the cap.
+    /// </summary>
+    private bool isFinished(msg.LimitTask LimitTask)
+    {
+        if (LimitTask.isLock || LimitTask.open != 1)
+        {
+            return false;
+        }
+        // Without a cap there is nothing to use up, although `useTimes` is then always at or over
+        // `maxNumbaer`.
+        if (maxNumbaer <= 0 || LimitTask.useTimes < maxNumbaer)
+        {
+            return false;
+        }
+        return getAssitFlag() != 1;
+    }
+
+    /// <summary>
+    /// Brings `isComplete` and the finish marker in line with the given state, in both directions,
+    /// so a row whose uses are reset loses the marker again.
+    /// </summary>
+    private void refreshFinishState(msg.LimitTask LimitTask)
+    {
+        isComplete = isFinished(LimitTask);
+        icon_yiwancheng.gameObject.SetActive(isComplete);
+    }
+
+    /// <summary>
+    /// Turns the button into the assist entry: relabelled and shown, with the red dot hidden. The
+    /// finish marker is already off, because an assist task never counts as finished.
     /// </summary>
     private void handleAssitTimesOut()
     {
-        icon_yiwancheng.gameObject.SetActive(false);
         goBtn.setText(LanUtil.getValue(280009));
         goBtn.gameObject.SetActive(true);
         tipsIcon.gameObject.SetActive(false);
@@ -281,13 +314,15 @@
 
     /// <summary>
     /// The states take priority in this order: locked, then `open` 0 (shows the lock text), then
-    /// `open` 1. Under `open` 1, `active` 0 shows only the time text. Otherwise the button shows,
-    /// with a red dot while `useTimes` is below the cap; at the cap, assist tasks switch to the
-    /// assist button and show `assistScore`.
+    /// `open` 1. Under `open` 1, `active` 0 shows the time text and no button. Otherwise the button
+    /// shows, with a red dot while `useTimes` is below the cap; at the cap, assist tasks switch to
+    /// the assist button and show `assistScore`, while other capped tasks show the finish marker
+    /// instead of the button. A finished task keeps its marker while `active` is 0.
     /// </summary>
     internal void RefreshData(msg.LimitTask LimitTask)
     {
         m_msgData = LimitTask;
+        refreshFinishState(LimitTask);
 
         Spanmes.gameObject.SetActive(LimitTask.isLock);
         if (LimitTask.isLock)
@@ -321,7 +356,8 @@
             else
             {
                 activeTime.gameObject.SetActive(false);
-                goBtn.gameObject.SetActive(true);
+                // A finished task has the marker in the button's place.
+                goBtn.gameObject.SetActive(!isComplete);
                 isAchieveLevel = true;
 
                 if (LimitTask.useTimes >= maxNumbaer)
